The undo tests only cover the service path when the service cannot be reached. Nothing shows that a kept entry can actually be retried, that a refusal is told apart from an outage, or that an undo routed through a service that accepts the writes succeeds and clears the history. A stubbed service delegate can also outlive the test that installs it, because teardown does not clear it. The service path of undo needs coverage for those cases, and every test should start with writes going directly to the registry.

The only undo test that touches the service delegate installs `Globals.AlternativeApplyActionToRegistry = (_, _, _) => null`. It then checks that the undo reports `ServiceUnavailable`, counts one failure and no restore, keeps the same entry, and leaves P001 enabled. A comment in that test draws a clear line: null means the service could not be reached, while false means a refusal. Another comment says the kept entry exists so the undo can be retried once the service is back. Neither of those statements is exercised anywhere. The refusal case never runs, the retry never happens, and no test covers an undo whose writes the service accepts.

There is also a teardown gap. `Dispose` ends the undo session and clears `Globals.OnSettingStateChanged`, but it leaves the service delegate alone. The pending-journal test resets it to null by hand after use. The service-down test does not, so its "service down" stub stays installed when the test ends. Whether the next test sees it probably depends on how the test folder rebuilds Globals, and that still has to be checked. The safe choice is for teardown to clear the delegate explicitly, the same way it already clears the state-change callback. Any test that stubs the service then cannot leak that stub into the next one. Both the class header comment and the `Dispose` summary describe what teardown does, so they need to say this as well.

For the retry, I extend the existing service-down test rather than writing a separate one. The point is that the very same entry object, which the test already proves is kept via `Assert.Same`, can be fed back into `Undo`. Starting a fresh session in another test would not show that.

The extended test first swaps the stub to one that returns false. Then it runs `Undo` again on the kept entry. My expectation is that `ServiceUnavailable` is false, one change is still counted as failed, and `PeekUndoable` still returns the same entry. A refusal should not destroy the history any more than an outage does.

Next the test sets the delegate back to null, so writes go directly to the registry stand-in, and undoes once more. P001 is still enabled at this point, because neither the null nor the false stub wrote anything. That means the recorded change from false to true is still live. It should therefore be restored rather than skipped. The expected result is one restored change, zero failures, no outage flag, P001 back to false, and an empty history.

Concretely, the entry holds a single change for P001. Today the test ends after the first attempt with Failed 1, Restored 0, ServiceUnavailable true, and the entry kept. With the extension, the refusal gives Failed 1 and ServiceUnavailable false with the entry still kept. The direct retry then gives Restored 1 and Failed 0, with `PeekUndoable` returning null. I rename the test so its name also says that the retry works once the service is back.

The accepting-service case gets its own test, because it needs its own session. Inside one UserToggle operation it enables P001 and S003, then closes the session. That gives an entry with two changes.

The stub returns true and counts its calls. It does not write to the registry, so reading `CurrentEnabledState` afterwards would say nothing about the undo. Counting calls is the honest check that the writes were routed through the service. I only assert that the count is not zero, not an exact number. A single setting change may well involve several registry writes, and I do not want the test to depend on that detail. The result should show two restored changes, no failures, no outage flag, and no remaining history, matching what the direct-mode undo test expects after a successful undo.

One edge case needs care: the skip check. The undo decides whether a change is already undone by looking at the current state. In both new scenarios the settings were written directly before any stub was installed, so they still hold the recorded new values, and nothing should be skipped. For the same reason I install the stub only after the session has ended. If it were installed earlier, the original enables would go to the stub, and the registry would never show them.

I considered adding service cases to the journal test instead. The journal only says that writes through the service are not journaled, and it has nothing to do with retrying undo entries. The undo tests are where the kept-entry promise is made, so the coverage belongs there. No existing assertion is loosened or removed. The service-down test keeps all of its checks, and the new checks come after them.

@@ -5,8 +5,8 @@
  * gets its own EngineTestFolder, which redirects the registry file, data and user folders and
  * replaces Globals before the constructor reinitialises the setting collection and loads user
  * settings. Undo tests must call Initialize, then BeginSession, wrap changes in BeginOperation
- * scopes and call EndSession before reading entries. Dispose ends any open session before the
- * folder is deleted.
+ * scopes and call EndSession before reading entries. Dispose ends any open session and clears
+ * any stubbed service delegate before the folder is deleted.
  */
 using MelsaRa.ShutUp10.Lib.Engine.Config;
 using MelsaRa.ShutUp10.Lib.Engine.Config.Settings;
@@ -45,12 +45,14 @@
 
     /// <summary>
     /// Ends the undo session before the folder is removed, so a test that fails mid-session does
-    /// not leave recording active for the next test.
+    /// not leave recording active for the next test, and clears the service delegate, so a stubbed
+    /// service does not carry over and every test starts in direct mode.
     /// </summary>
     public void Dispose()
     {
         UndoRecorder.EndSession();
         Globals.OnSettingStateChanged = null;
+        Globals.AlternativeApplyActionToRegistry = null;
         _temp.Dispose();
     }
 
@@ -191,7 +193,7 @@
     }
 
     [Fact]
-    public void UndoThroughTheService_WhenServiceIsDown_KeepsTheEntryAndReportsIt()
+    public void UndoThroughTheService_WhenServiceIsDown_KeepsTheEntryAndReportsIt_AndRetryWorksOnceItIsBack()
     {
         UndoRecorder.Initialize(AppConfig.UserSettingsManager);
         UndoRecorder.BeginSession();
@@ -211,6 +213,49 @@
         // A failed undo keeps the very same entry, so it can be retried once the service is back.
         Assert.Same(entry, UndoRecorder.PeekUndoable());
         Assert.True(Setting("P001").CurrentEnabledState);
+
+        // A refusal is not an outage: the entry is still kept, but the result does not report the
+        // service as unreachable.
+        Globals.AlternativeApplyActionToRegistry = (_, _, _) => false;
+        result = UndoRecorder.Undo(entry, Globals.SettingCollection, null, CancellationToken.None);
+        Assert.False(result.ServiceUnavailable);
+        Assert.Equal(1, result.Failed);
+        Assert.Same(entry, UndoRecorder.PeekUndoable());
+
+        // Once writes go through directly again, the kept entry is undone as usual and dropped.
+        Globals.AlternativeApplyActionToRegistry = null;
+        result = UndoRecorder.Undo(entry, Globals.SettingCollection, null, CancellationToken.None);
+        Assert.False(result.ServiceUnavailable);
+        Assert.Equal(1, result.Restored);
+        Assert.Equal(0, result.Failed);
+        Assert.False(Setting("P001").CurrentEnabledState);
+        Assert.Null(UndoRecorder.PeekUndoable());
+    }
+
+    [Fact]
+    public void UndoThroughTheService_WhenServiceAccepts_HandsTheChangesToIt_AndDropsTheEntry()
+    {
+        UndoRecorder.Initialize(AppConfig.UserSettingsManager);
+        UndoRecorder.BeginSession();
+        using (UndoRecorder.BeginOperation(UndoSourceKind.UserToggle))
+        {
+            Setting("P001").SetEnabled(true);
+            Setting("S003").SetEnabled(true);
+        }
+        UndoRecorder.EndSession();
+
+        // The stand-in service accepts every write without touching the registry, so the calls
+        // are counted instead of reading the states back.
+        int serviceCalls = 0;
+        Globals.AlternativeApplyActionToRegistry = (_, _, _) => { serviceCalls++; return true; };
+        var entry = UndoRecorder.PeekUndoable()!;
+        var result = UndoRecorder.Undo(entry, Globals.SettingCollection, null, CancellationToken.None);
+
+        Assert.False(result.ServiceUnavailable);
+        Assert.Equal(2, result.Restored);
+        Assert.Equal(0, result.Failed);
+        Assert.NotEqual(0, serviceCalls);
+        Assert.Null(UndoRecorder.PeekUndoable());
     }
 
     [Fact]
